When a queued warehouse shipment has no related sales or transfer orders, the import response says nothing about it. No transaction is written for it and no status mentions it, so the user who asked for that shipment cannot tell an empty shipment from one that was never processed. The response statuses should name such a shipment with an informational entry under the transaction type that was requested. This applies to warehouse shipping orders from sales orders or transfer orders, and to transport bookings from shipments. Shipments that do have related orders must import exactly as they do today.

Three loops in the response builder go through warehouse shipments: the shipping order loop for sales orders, the one for transfer orders, and the transport booking loop. Each copies details of the current shipment onto a shared ImportTxnInfo and then hands importTxnWhseShip.RelatedSalesOrderNo to WriteImportTxnsResponseData. None of them looks at whether that list holds anything. The shipment number travels only as a field on the info object, while the list decides what gets imported.

That is where the gap comes from. With an empty list there is no document to fetch, so WriteImportTxnsResponseData probably writes nothing and adds no status. The loop records nothing of its own either. It still knows which shipment was asked for at that point, but once it moves on, the next pass overwrites the shared info object and the number is gone. A user who queued the shipment gets a response with no trace of it.

I want the decision to sit where both the shipment number and its list are at hand. Putting it inside WriteImportTxnsResponseData looks tempting because all three calls end there, but that method takes a plain list of document numbers and serves document groups that have nothing to do with shipments. It would have to guess from WhseShipNo whether an empty list means an empty shipment. Repeating the same check in each loop would work, but it makes three copies of a message and a status call that have to stay alike. So I prefer one small method, WriteWhseShipResponseData, that takes the shipment and the info object and either imports the related orders or reports that there are none.

For an example, take shipment WS-1 with related orders SO-101 and SO-102, and shipment WS-2 with an empty list, both in the sales order loop. Today WS-1 leads to a call with the two order numbers and WS-2 leads to a call with nothing. With the new method, WS-1 leads to the same call with the same list and the same info object. WS-2 makes no such call and instead adds a status whose message is "Warehouse shipment WS-2 has no related orders to import.", with TRANSACTION_WAREHOUSE_SHIPPING_ORDER as its type. The same empty shipment in the transport booking loop gets the same message under TRANSACTION_TRANSPORT_BOOKING, because the type is read from the info object that the loop already passes.

For the severity I choose Info. An empty shipment is not a failed import, and a harsher level could turn an otherwise good response into one that looks broken. The key and the id of the entry are both the bare shipment number. No transaction exists, so a suffixed key would suggest a document that was never written. For the same reason I add nothing to _dicResponseData. Whoever reads the status list should be checked once, in case an Info entry is taken as proof of a written transaction regardless of its message.

A null list is a separate matter and I leave it alone. Calling Any() on it throws, and I do not want to hide a record that was built wrongly behind a friendly message. Shipments for which GetDocsFromWarehouseShipment returns no record at all never enter the loops, so they stay outside this change too. Reporting those means comparing the queued numbers with the records that come back, which is a different question from a shipment that is found but empty.

The comment above the sales order loop says that every shipment leads to one call to WriteImportTxnsResponseData. That stops being true, so it has to be reworded, and the remark beside the call should mention the status entry as well. The assignments of number, status and location stay in the loops, as does the shipping agent code in the transport booking loop, since the info object still has to be filled before the orders are imported.

A test should run each of the three loops with one empty shipment between two filled ones. It should pin down that exactly one extra Info entry appears, with the right shipment number and transaction type, that the filled shipments are imported in the same order as before, and that neither the XML nor _dicResponseData gains anything for the empty one.

@@ -149,8 +149,8 @@
             {
                 ImportTxnInfo objImportWhseShip940Info = new ImportTxnInfo(TRANSACTION_WAREHOUSE_SHIPPING_ORDER, "Warehouse Order - Shipment", "PRIVARASalesDocument", "Warehouse Order - Shipment", WEBSERVICE_API_SALES_ORDER_HEADERS);
                 // GetDocsFromWarehouseShipment turns the shipment numbers into ImportTxnWhseShip
-                // records. Each record's RelatedSalesOrderNo list is imported as its own group, so
-                // every shipment leads to one call to WriteImportTxnsResponseData.
+                // records. Each record's RelatedSalesOrderNo list is imported as its own group, and
+                // a shipment whose list is empty is reported in _ResponseStatusList instead.
                 IEnumerable<ImportTxnWhseShip> importTxnWhseShips = GetDocsFromWarehouseShipment(_lstWSOFromWarehouseShipmentTxnId);
                 foreach (ImportTxnWhseShip importTxnWhseShip in importTxnWhseShips)
                 {
@@ -160,9 +160,10 @@
                     objImportWhseShip940Info.WhseShipNo = importTxnWhseShip.WhseShipNo;
                     objImportWhseShip940Info.WhseShipStatus = importTxnWhseShip.Status;
                     objImportWhseShip940Info.WhseShipLocationCode = importTxnWhseShip.LocationCode;
-                    // The list passed here is the shipment's related sales order numbers, not the
-                    // shipment numbers held in the field list.
-                    WriteImportTxnsResponseData(xmlWriter, importTxnWhseShip.RelatedSalesOrderNo, objImportWhseShip940Info);
+                    // The documents imported here are the shipment's related sales orders, not the
+                    // shipment numbers held in the field list. A shipment without any related
+                    // order only gets a status entry.
+                    WriteWhseShipResponseData(xmlWriter, importTxnWhseShip, objImportWhseShip940Info);
                 }
             }
 
@@ -177,7 +178,7 @@
                     objTransferOrderWhseShip940Info.WhseShipStatus = importTxnWhseShip.Status;
                     objTransferOrderWhseShip940Info.WhseShipLocationCode = importTxnWhseShip.LocationCode;
 
-                    WriteImportTxnsResponseData(xmlWriter, importTxnWhseShip.RelatedSalesOrderNo, objTransferOrderWhseShip940Info);
+                    WriteWhseShipResponseData(xmlWriter, importTxnWhseShip, objTransferOrderWhseShip940Info);
                 }
             }
 
@@ -207,7 +208,7 @@
                     // Of the three shipment loops, only this one copies the shipping agent code
                     // onto the shared ImportTxnInfo.
                     objTransBookingFromWhseShipInfo.WhseShipShippingAgentCode = importTxnWhseShip.ShippingAgentCode;
-                    WriteImportTxnsResponseData(xmlWriter, importTxnWhseShip.RelatedSalesOrderNo, objTransBookingFromWhseShipInfo);
+                    WriteWhseShipResponseData(xmlWriter, importTxnWhseShip, objTransBookingFromWhseShipInfo);
                 }
             }
 
@@ -239,6 +240,31 @@
 
             LogMethodEnded(_sCLASS_NAME, sSrcMethodName);
         }
+
+        /// <summary>
+        /// Imports the related orders of one warehouse shipment as one group. A shipment without
+        /// any related order has nothing to import, so it is reported in _ResponseStatusList
+        /// instead of being left out silently. The entry carries the bare shipment number as key
+        /// and id. Nothing is added to _dicResponseData, because no transaction is written.
+        /// </summary>
+        private void WriteWhseShipResponseData(XmlTextWriter xmlWriter, ImportTxnWhseShip importTxnWhseShip, ImportTxnInfo objImportTxnInfo)
+        {
+            string sSrcMethodName = "WriteWhseShipResponseData()";
+            LogMethodStarted(_sCLASS_NAME, sSrcMethodName);
+
+            if (importTxnWhseShip.RelatedSalesOrderNo.Any())
+                WriteImportTxnsResponseData(xmlWriter, importTxnWhseShip.RelatedSalesOrderNo, objImportTxnInfo);
+            else
+            {
+                string sMessage = "Warehouse shipment " + importTxnWhseShip.WhseShipNo + " has no related orders to import.";
+                _ResponseStatusList.Add(new ResponseStatus(StatusSeverity.Info, sMessage,
+                                                                TransactionMode.Import, objImportTxnInfo.TransactionType,
+                                                                importTxnWhseShip.WhseShipNo, importTxnWhseShip.WhseShipNo, String.Empty));
+            }
+
+            LogMethodEnded(_sCLASS_NAME, sSrcMethodName);
+        }
+
         //wrote this method to call the DoImportTxnDocument
         private void WriteImportTxnsResponseData(XmlTextWriter xmlWriter, List<string> lstDocNo, ImportTxnInfo objImportTxnInfo)
         {
